Path conversion always takes a path's points exactly as they are stored and only scales them to the renderer's units. Code that draws under a shifted, rotated or stretched coordinate system cannot get a shape in the right position without altering or copying the path first.

Let a caller optionally supply a GDI+ matrix along with the path and renderer, and get back a shape whose start points, lines and curves are all placed by it. The matrix works in the path's own units, before unit scaling. The caller's path must stay untouched, and conversion without a matrix must give what it gives today, including for an empty path.

ConvertPath reads each coordinate straight out of path.PathPoints and hands it to renderer.ConvertUnits. That happens in three spots: the builder's start point, the flat float array for a run of lines, and the four points of each Bezier segment. Nowhere between reading and scaling is there a chance to move the point. The method accepts only a path and a renderer, so a caller with a matrix in hand has no way to have it respected.

The root of the gap is that X and Y are treated as separate numbers. ConvertUnits takes one float, which suits scaling, but a rotation or a shear mixes the two axes: the new X depends on the old Y. So I cannot slip the matrix into the ConvertUnits calls. It has to act on whole points, before they are split into coordinates.

A caller could work around this by calling Transform on the path, but that changes an object it may want to draw again. It could clone the path, transform the clone and dispose of it, which means every caller repeats the same steps and copies the types as well as the points. The converter already reads the point array, and PathPoints hands out a fresh array each time it is read, so transforming that array gives the same placement and leaves the caller's path alone.

I therefore want one array, fetched once, passed through Matrix.TransformPoints when a matrix is given, and used for every read that follows. TransformPoints works in place and keeps both the length and the order, so the indexes from the iterator still point at the right entries. The iterator can keep walking the untransformed path, because a matrix alters positions and never alters point types or subpath boundaries.

The order of the two steps matters. Take a line run through (10,20) and (30,40), and suppose ConvertUnits halves its input. Today the start point is (5,10) and the floats are 5, 10, 15, 20. With a matrix that shifts by 100 along X, the points become (110,20) and (130,40), so the start point is (55,10) and the floats are 55, 10, 65, 20. Shifting after scaling would give 105, 10, 115, 20 instead. I choose the first, since the matrix then speaks the same units as the path, which is what a GDI+ caller expects of a world transform.

Curves need no special treatment. An affine map of a cubic Bezier is the cubic drawn from the mapped control points, so mapping the four points is exact. Take (0,0), (10,0), (10,10), (0,10) and the matrix with elements 0, 1, -1, 0, 0, 0, which sends (x,y) to (-y,x). With a renderer that leaves values unchanged, the segment today holds those four points as they stand. Under the new code it holds (0,0), (0,10), (-10,10), (-10,0). A segment in which only some of its points were mapped would be visibly bent, so all four assignments must go through the same array.

The empty path deserves care. The comment above the iterator promises that a path with no points still yields a shape with one empty open builder, and today PathPoints is read only while walking runs, so an empty path never touches it. Reading the property up front could break that promise, because GDI+ can reject a request for the points of an empty path. I ask the iterator for its Count first and leave the array null when there are no points. That is safe, since the loops that index the array then have nothing to visit.

For the interface I keep the two-argument method and let it forward to a three-argument one with no matrix. An optional parameter would also compile for most callers, but it would change the signature of an existing method, and a forwarding overload leaves that signature as it is. The class also has a ConvertPath that returns a BitmapSurface, so I cast the null to Matrix to make the choice of overload explicit. Its parameter list still has to be checked against the new signature, though a clash is probably unlikely.

A null matrix means the points are used as read. I do not route that case through an identity matrix, because skipping the call is the simplest way to be sure the floats reaching ConvertUnits are the very ones it receives today. X is still converted before Y for each point, and each coordinate is converted as many times as before, so even a renderer that kept state between calls would see the same sequence.

There is a useful side effect. At present the line loop reads PathPoints twice per point and a Bezier segment reads it eight times, and each read copies the whole array. With the single array those copies go away. That is not the aim, but it falls out of the design and makes the matrix cost one pass over the points.

Two small private helpers carry the shared work. One reads the points and applies the matrix; the other turns a point into renderer units as a PointF. The second replaces the pairs of ConvertUnits calls for the start point and the four curve points, so those assignments become short enough to compare at a glance. The line loop keeps its own two calls, because it writes floats rather than points. The file's opening comment also needs a sentence about the matrix and when it is applied.

Tests should pin down the shifted line run and the quarter-turn curve above, checking the start point as well as the stored elements. They should compare the two-argument call with a null matrix on a path that mixes lines and curves, and confirm that an empty path with a matrix yields one empty open builder. A last check should read the caller's PathPoints before and after a conversion with a matrix and find them equal.

@@ -4,7 +4,9 @@
  * subpath at a time and, within each subpath, one run of equal point type at a time. Each
  * straight-line run becomes one DeferredAction of flat X,Y pairs, and each cubic Bezier becomes
  * its own SegmentContainer. A builder is replaced only after a closed subpath, so consecutive open
- * subpaths build up in the same builder.
+ * subpaths build up in the same builder. A caller may pass a Matrix to place the path; it is
+ * applied to a copy of the path's points, in the path's own units, before ConvertUnits scales
+ * them, so the GraphicsPath itself is never changed.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,17 @@
 internal partial class PathConverter2
 {
     internal static CompositeShape ConvertPath(GraphicsPath path, GraphicsRendererBase renderer)
+    {
+        // The cast picks the Matrix overload explicitly; null leaves the points as they are.
+        return ConvertPath(path, renderer, (Matrix)null);
+    }
+
+    // Converts the path as if it had been transformed first. The matrix works in the path's own
+    // units, so its offsets are scaled by ConvertUnits together with the points.
+    internal static CompositeShape ConvertPath(
+        GraphicsPath path,
+        GraphicsRendererBase renderer,
+        Matrix transform)
     {
         int subpathStart;
         int subpathEnd;
@@ -29,6 +42,9 @@
         // shape holding one empty open builder.
         shape.Add(builder);
         GraphicsPathIterator iterator = new GraphicsPathIterator(path);
+        // GDI+ can refuse to return the points of an empty path, so they are read only when there
+        // are some; without points the loops below never index the array.
+        PointF[] pathPoints = iterator.Count > 0 ? ReadPlacedPoints(path, transform) : null;
 
         while (iterator.NextSubpath(out subpathStart, out subpathEnd, out isClosed) > 0)
         {
@@ -46,9 +62,7 @@
                 // the earlier start point.
                 if (builder.Elements == null || builder.Elements.Count == 0)
                 {
-                    builder.StartPoint = new PointF(
-                        renderer.ConvertUnits(path.PathPoints[subpathStart].X),
-                        renderer.ConvertUnits(path.PathPoints[subpathStart].Y));
+                    builder.StartPoint = ToShapePoint(pathPoints[subpathStart], renderer);
                 }
 
                 // Type 1 is PathPointType.Line; every point of the run, first and last included,
@@ -59,8 +73,8 @@
                     int index = 0;
                     for (int pointIndex = typeStart; pointIndex <= typeEnd; pointIndex++)
                     {
-                        points[index++] = renderer.ConvertUnits(path.PathPoints[pointIndex].X);
-                        points[index++] = renderer.ConvertUnits(path.PathPoints[pointIndex].Y);
+                        points[index++] = renderer.ConvertUnits(pathPoints[pointIndex].X);
+                        points[index++] = renderer.ConvertUnits(pathPoints[pointIndex].Y);
                     }
                     DeferredAction lines = new DeferredAction(points);
                     builder.Add(lines);
@@ -78,18 +92,10 @@
                     for (int pointIndex = typeStart; pointIndex < typeEnd; pointIndex += 3)
                     {
                         BezierSegment segment = default(BezierSegment);
-                        segment.StartPoint = new PointF(
-                            renderer.ConvertUnits(path.PathPoints[pointIndex].X),
-                            renderer.ConvertUnits(path.PathPoints[pointIndex].Y));
-                        segment.FirstControlPoint = new PointF(
-                            renderer.ConvertUnits(path.PathPoints[pointIndex + 1].X),
-                            renderer.ConvertUnits(path.PathPoints[pointIndex + 1].Y));
-                        segment.SecondControlPoint = new PointF(
-                            renderer.ConvertUnits(path.PathPoints[pointIndex + 2].X),
-                            renderer.ConvertUnits(path.PathPoints[pointIndex + 2].Y));
-                        segment.EndPoint = new PointF(
-                            renderer.ConvertUnits(path.PathPoints[pointIndex + 3].X),
-                            renderer.ConvertUnits(path.PathPoints[pointIndex + 3].Y));
+                        segment.StartPoint = ToShapePoint(pathPoints[pointIndex], renderer);
+                        segment.FirstControlPoint = ToShapePoint(pathPoints[pointIndex + 1], renderer);
+                        segment.SecondControlPoint = ToShapePoint(pathPoints[pointIndex + 2], renderer);
+                        segment.EndPoint = ToShapePoint(pathPoints[pointIndex + 3], renderer);
                         SegmentContainer container = new SegmentContainer();
                         container.Add(segment);
                         builder.Add(container);
@@ -111,4 +117,24 @@
 
         return shape;
     }
+
+    // PathPoints returns a new array on every read, so transforming it in place does not touch
+    // the caller's path. Order and length are kept, so iterator indexes stay valid.
+    private static PointF[] ReadPlacedPoints(GraphicsPath path, Matrix transform)
+    {
+        PointF[] pathPoints = path.PathPoints;
+        if (transform != null)
+        {
+            transform.TransformPoints(pathPoints);
+        }
+        return pathPoints;
+    }
+
+    // Scales both coordinates of an already placed point to the renderer's units.
+    private static PointF ToShapePoint(PointF point, GraphicsRendererBase renderer)
+    {
+        return new PointF(
+            renderer.ConvertUnits(point.X),
+            renderer.ConvertUnits(point.Y));
+    }
 }
